Pages of a project's REST query reach the callback in whatever order their requests finish. A caller that appends each page to a list therefore ends up with a sequence that can change from one load to the next, and the callback is given nothing that says which page it holds, so it cannot repair the order itself.

Let a caller ask for pages to be handed over in page order, while the requests still run in parallel. A page that fails must not hold back the pages behind it. Callers that do not ask must see no difference.

The loop waits on Task.WhenAny(taskList), removes the task that comes back and hands its items straight to partialResultCallBack. The header comment says as much: callbacks follow completion order rather than page order. That is the quickest way to show something, but the sequence of pages then depends on how fast the server answers each request.

The caller cannot correct this afterwards. The callback is an Action over a sequence of items, with no offset or page number, so a consumer that appends what it gets cannot tell that it has just received the fourth page before the second. Only this method knows which offset each task was started for, so the ordering belongs here.

Suppose numberOfRemainingPages is 3 and ITEMS_PER_PAGE is 100, so the remaining requests go out at offsets 100, 200 and 300. If they finish in the order 300, 100, 200, the present lines invoke the callback in exactly that order. With page order requested, the new lines hold 300 when it finishes, pass on 100 when it arrives, then 200, and then 300 on the next pass without waiting for anything. The callback sees 100, 200, 300, while all three requests have still overlapped.

I make this an optional trailing parameter, keepPageOrder, defaulting to false. RecommendationService passes its arguments up to the token and awaits the list of errors, and BrowsingRestObjectService starts the same method, so both should compile as they are and keep completion order. Changing the default would delay pages for callers that never asked for it. Widening the callback to carry a page number would push buffering and sorting onto every consumer, and would break the existing delegates as well.

The simplest ordered version would await the requests one after another, but that gives up the parallel loading this helper exists for. Instead I keep taskList as the set of requests still being waited on and add deliveryQueue for pages still owed to the callback. In page order a task joins the queue when it is started, and since requests are started by increasing offset, the queue is already sorted. In completion order a task joins only once Task.WhenAny has returned it. From there the same code serves both modes: take the head of the queue if it is completed, await it and pass on its items.

Each pass of the loop delivers at most one page. That keeps each delivery inside the existing try, so a failure in one page or in its callback cannot swallow the next page. It also means the cancellation check after the try still runs between any two deliveries, even when several held pages become ready together. A cancellation in page order therefore discards pages that have arrived but are still waiting for their turn, which seems right for a caller that has asked to stop.

A failed page needs care, because an ordered queue could easily stall behind it. IsCompleted is true for faulted and cancelled tasks too, so such a task reaches the head and is taken out like any other. It is dequeued before it is awaited, so its exception goes to the catches once and the page behind it is next. With two remaining pages, if offset 200 succeeds first and offset 100 then fails, the failure is collected when 100 reaches the head and the items for 200 follow on the next pass. The page is missing, but the rest stay in order.

The loop condition and the refill have to change with this. Held pages can outlive the last request, so the loop must run until both collections are empty. If taskList is empty, everything left in the queue has already completed, so Task.WhenAny is never called on an empty list. In the other direction, a page can complete and be delivered before Task.WhenAny has returned it, which leaves taskList non-empty with nothing in the queue; that is why the queue count is checked before Peek. A pass that only delivers a held page frees no slot, so the refill now also requires fewer than five entries in taskList. In completion order every pass removes one task first, so that extra condition always holds and refills happen as they do now.

The cost is memory. The limit applies to requests, not to held pages, so one slow early page can leave many later ones waiting in the queue. I accept that for an opt-in mode, because counting held pages against the limit would let a single slow request stall all the others. The comment on the parameter states this, so that the choice is a deliberate one.

Tests should control completion with TaskCompletionSource. One should finish pages out of order and expect offset order with the option on and completion order with it off. Another should fail an early page and expect the later ones to arrive, with one collected exception. A third should cancel from within a callback while further pages are held, and expect an OperationCanceledException and no more callbacks. It is also worth checking, with more than five remaining pages, that no more than five requests are ever unfinished at once in either mode.

@@ -2,8 +2,8 @@
  * Loads every page of a paged REST query for one project, passing each page's items to a callback
  * as soon as that page arrives. The first page is fetched alone to learn the total item count. The
  * remaining pages then run with at most five requests in flight, and a new one starts whenever one
- * finishes, so callbacks follow completion order rather than page order. Failures are collected
- * and returned, while a requested cancellation is thrown to the caller after each step.
+ * finishes, so callbacks follow completion order unless the caller asks for page order. Failures
+ * are collected and returned, while a requested cancellation is thrown to the caller after each step.
  */
 namespace Workstation.ViewModel.Utils
 {
@@ -24,7 +24,10 @@
 			RestProject restProject,
 			Func<RestProject, int, int, Task<PaginationResult<IWorkstationObject>>> callToExecute,
 			Action<IEnumerable<IWorkstationObject>> partialResultCallBack,
-			int ITEMS_PER_PAGE, CancellationToken token)
+			int ITEMS_PER_PAGE, CancellationToken token,
+			// True passes the pages on in page order. Pages that arrive early are then held in memory
+			// until every page before them has been passed on or has failed.
+			bool keepPageOrder = false)
 		{
 			var allEx = new List<Exception>();
 
@@ -55,6 +58,9 @@
 			token.ThrowIfCancellationRequested();
 
 			var taskList = new List<Task<PaginationResult<IWorkstationObject>>>(5);
+			// Pages still to be passed to the callback, in the order in which they are passed on. For
+			// page order a task is queued when it is started, otherwise when it has finished.
+			var deliveryQueue = new Queue<Task<PaginationResult<IWorkstationObject>>>();
 			int iteration = 1;
 			// iteration is declared outside the loop so that the refill step below resumes at the
 			// next unrequested page.
@@ -63,23 +69,38 @@
 				// Ignore the first page, since it has already been loaded for offset 0
 				var offset = iteration * ITEMS_PER_PAGE;
 
-				taskList.Add(
-					Task.Run(async () => await callToExecute(restProject, offset, ITEMS_PER_PAGE),
-						token)
-					);
+				var pageTask = Task.Run(
+					async () => await callToExecute(restProject, offset, ITEMS_PER_PAGE),
+					token);
+				taskList.Add(pageTask);
+				if (keepPageOrder)
+				{
+					deliveryQueue.Enqueue(pageTask);
+				}
 			}
 
-			while (taskList.Count > 0)
+			while (taskList.Count > 0 || deliveryQueue.Count > 0)
 			{
-				Task<PaginationResult<IWorkstationObject>> firstFinishedTask = null;
 				try
 				{
-					firstFinishedTask = await Task.WhenAny(taskList);
-					// Removing the task before awaiting it keeps a faulted task from being picked
-					// again; awaiting it rethrows its failure into the catches below.
-					taskList.Remove(firstFinishedTask);
-					var partialResult = await firstFinishedTask;
-					partialResultCallBack(partialResult.Result);
+					// Wait for another request only when no page is ready to be passed on
+					if (deliveryQueue.Count == 0 || !deliveryQueue.Peek().IsCompleted)
+					{
+						var finishedTask = await Task.WhenAny(taskList);
+						taskList.Remove(finishedTask);
+						if (!keepPageOrder)
+						{
+							deliveryQueue.Enqueue(finishedTask);
+						}
+					}
+
+					if (deliveryQueue.Count > 0 && deliveryQueue.Peek().IsCompleted)
+					{
+						// Dequeuing the task before awaiting it keeps a faulted task from being picked
+						// again; awaiting it rethrows its failure into the catches below.
+						var partialResult = await deliveryQueue.Dequeue();
+						partialResultCallBack(partialResult.Result);
+					}
 				}
 				catch (OperationCanceledException e)
 				{
@@ -94,11 +115,17 @@
 				token.ThrowIfCancellationRequested();
 
 				// Execute the next one, if there are any remaining
-				if (iteration <= numberOfRemainingPages)
+				// and a request has finished; passing on a held page alone frees no slot
+				if (iteration <= numberOfRemainingPages && taskList.Count < 5)
 				{
 					var offset = iteration * ITEMS_PER_PAGE;
 
-					taskList.Add(callToExecute(restProject, offset, ITEMS_PER_PAGE));
+					var pageTask = callToExecute(restProject, offset, ITEMS_PER_PAGE);
+					taskList.Add(pageTask);
+					if (keepPageOrder)
+					{
+						deliveryQueue.Enqueue(pageTask);
+					}
 					iteration++;
 				}
 			}
